Two of the stage-mode tests are long chains in which each step inherits the state the previous step left. The stage game test runs drop, move, join and remove as one story, and the goal-kind test carries saved progress and opened kanji from one kind into the next. A failure early on hides everything after it, and no step can run alone. Each behaviour and each goal kind should be its own test that sets up its own player. The score and kinds goals should also be checked at their edges: exactly enough points, one kind short, and a combined goal with only one half met.

The stage game test, AStageGameDropsMovesJoinsAndRemovesKanji, does four things in one go. It starts stage 2 for a first-stage player and checks the queue of next parts. It waits for the falling part to drop from ArrayY 11 to 10 and checks the timer. It drags the part a column left and stands it with DButton. It lands two halves of 木 into 林, then flicks, taps and checks the score. Each comment block depends on the field the previous block left behind. If the drag assertions fail, the join and removal checks never run, and the report says only that the one long test failed.

The goal-kind test has the same shape with more hidden coupling. The kind 0 step starts from Player(clearStage: 0, level: 1) and leaves ClearStage at 1 and CanUseKanji at "木日口月". The kind 1 step does not set up a player at all; it simply inherits that state. The kind 2 step writes ClearStage 2 into PlayerPrefs and then expects "木日口月女子又力心". That expectation is only right because kind 0 already opened "木日口月". The kind 5 step writes ClearStage and Level straight into PlayerPrefs without calling Player. So the kind 2 expectation is really a statement about two games, and none of these steps can be read or run alone.

I want each of these to become its own Fact with its own setup, keeping every existing assertion with the same values. The file already has helpers for this: Player writes the saved progress and calls FieldCommon.FieldUpdate.Init, PlayStage walks from home to a stage's first frame, Land drops a named part into a column, and TimeUp plays a stage to the result. What is missing is a way to reach the intermediate states of the stage game. The later steps need a stage 2 game whose first part has fallen a row, that part dragged and stood, and the two halves of 木 landed.

I add three small helpers after Land, each building on the one before. StartStageTwo calls Player(clearStage: 1, level: 1) and PlayStage(2), then waits with the same loop the test uses until ArrayY leaves 11. I keep that wait deliberately. In the original sequence the drag "touch 540 960", "touch 430 960" happens after the part has fallen a row. If the drag came earlier, the part would sit one row higher, and I don't want the gesture to depend on a position it never had before. StandFirstPart adds the drag and the DButton click. MakeWood adds the Land("木", 3), DButton and Land("木", 4) steps. These are the exact lines the test runs now, moved into a named place so that several tests can reach the same field.

Another approach would keep one test and wrap each block in its own assertion messages. That still stops at the first failure and still shares state, so it fixes nothing. A Theory over the goal kinds would be tempting, but the kinds differ in button, setup and expected text. Kind 2 needs opened kanji, and kind 5 has a two-line outcome. Separate Facts read better than a table with nullable columns.

The stage game then splits into four Facts. The first keeps the existing opening, renamed to say what it now covers: GamePlayFlg, the mission text, the NextKanji queue, the fall from 11 to 10 with a 108 drop in y, and "59" on the timer. The second calls StandFirstPart. It checks ArrayX 3, x of -108, KanjiPartsSize 1 and the 0.5 scale, exactly as now. The third calls MakeWood and checks 林 in the piece text, SuccessKanji and NewSuccessKanji. The fourth calls MakeWood and then runs the flick, tap, 322 score, "+2秒" and MissionClear alpha checks unchanged. The original comments move with their blocks, so they stay true.

The goal-kind test splits the same way. Kind 0 keeps Player(clearStage: 0, level: 1) and its two assertions. Kind 1 gets Player(clearStage: 1, level: 1), which matches the state it used to inherit for ClearStage. The stage game test already shows that stage 2 plays fine with CanUseKanji empty, so this step needs nothing more. Kind 2 gets Player(clearStage: 2, level: 1) and also sets "木日口月" both in PlayerPrefs and in TetojisCore.CanUseKanji. Setting both is the safe choice. The cleared-result test sets TetojisCore.CanUseKanji directly after Player and sees the result append to it, which suggests the result reads the in-memory value. The earlier step used to save the same string to PlayerPrefs too, so I mirror both. Kind 5 gets Player(clearStage: 5, level: 2), which replaces the two raw PlayerPrefs writes. It also re-runs Init, which is the more honest setup for a level-2 player at stage 5.

While each goal has its own test, I also want to pin its boundaries, because one passing and one failing value per kind leaves the edge unchecked. For kind 1 the mission reads "300点以上", so 300 itself must clear. After the existing 299 failure and the Ok back to the stage select, I play again with 300. I expect "300/300点" and ClearStage 2, following the count/goal format the 299 case and the cleared result's "322/300点" already show.

For kind 2, I first play with four kanji and expect "4/5", following the format of the existing "5/5". ClearStage should stay 2 and CanUseKanji should stay "木日口月". Then the existing five-kanji run gives "5/5", ClearStage 3 and "木日口月女子又力心". The pass after a fail also shows that a failed run opens nothing, which the old chain never asserted.

For kind 5 the comment already claims both halves are needed, but only the kinds-met, score-short case is checked. I add the opposite case: six of the seven kanji with 400 points. I take them with seven.Take(6).ToArray(), since System.Linq is already imported. I expect "6/7\n400/400点", the same two-line shape as "7/7\n399/400点", and ClearStage should stay at 5. Then the existing full run with 400 lifts it to 6.

One thing I relied on and want to note: SuccessKanji must reset per game, or repeated TimeUp calls inside one test would accumulate. The existing kind 5 step already plays twice with the same seven kanji and expects "7/7". It ran after kind 2's five made kanji, two of which overlap, so the reset at game start is effectively already pinned. Running a failing and a passing game back to back in one Fact is therefore safe.

The cost is time. Each removal-related test replays stage 2 from home, so the suite does more frames. In return, a broken queue check no longer hides a broken score, and a broken kind 0 no longer hides kinds 1 to 5. Helper names are new and private to this class, nothing outside calls the test methods, and no assertion is dropped or loosened.

Two examples. Today, if the drag left ArrayX at 4, the Assert.Equal(3, …) check stops the whole stage game test and the 322-point check never runs. Afterwards, ADragMovesThePartAColumnAndDButtonStandsIt fails, and the removal test fails too, since MakeWood runs the same drag before Land waits for 木 in column 3. Today, a player at clearStage 2 making four kanji on stage 3 is never tested. Afterwards, that run must show "4/5" and leave ClearStage at 2.

@@ -50,6 +50,30 @@
         TetojisCore.KanjiPartsNo = KanjiFormation.PartsKanji.IndexOf(part);
         for (int i = 0; i < 600 && KanjiFormation.FieldMap[x, 1] == 0; i++) Run("frames 1");
         Assert.NotEqual(0, KanjiFormation.FieldMap[x, 1]);
+    }
+
+    /// <summary>Stage 2 for a first-stage player, once its first part has fallen a row.</summary>
+    void StartStageTwo()
+    {
+        Player(clearStage: 1, level: 1);
+        PlayStage(2);
+        for (int i = 0; i < 60 && TetojisCore.ArrayY == 11; i++) Run("frames 1");
+    }
+
+    /// <summary>Stage 2 with its first part dragged a column to the left and stood on end.</summary>
+    void StandFirstPart()
+    {
+        StartStageTwo();
+        Run("touch 540 960", "touch 430 960", "release", "click DButton");
+    }
+
+    /// <summary>Stage 2 with two standing halves of 木 landed side by side in columns 3 and 4.</summary>
+    void MakeWood()
+    {
+        StandFirstPart();
+        Land("木", 3);
+        Run("click DButton");
+        Land("木", 4);
     }
 
     /// <summary>Plays that stage, lets the time run out with that score and those kanji made, and takes No: the result's outcome line.</summary>
@@ -142,7 +166,7 @@
     }
 
     [Fact]
-    public void AStageGameDropsMovesJoinsAndRemovesKanji()
+    public void AStageGameQueuesItsPartsAndDropsThemARowAtATime()
     {
         Player(clearStage: 1, level: 1);
         PlayStage(2);
@@ -164,21 +188,33 @@
         Assert.Equal(10, TetojisCore.ArrayY);
         Assert.Equal(y - 108f, YOf("Image/Piece1"));
         Assert.Equal("59", TextAt("Timer"));
-
+    }
+
+    [Fact]
+    public void ADragMovesThePartAColumnAndDButtonStandsIt()
+    {
         // a finger dragged a column to the left moves it one column; DButton stands it on end
-        Run("touch 540 960", "touch 430 960", "release", "click DButton");
+        StandFirstPart();
         Assert.Equal(3, TetojisCore.ArrayX);
         Assert.Equal(-108f, XOf("Image/Piece1"));
         Assert.Equal(1, TetojisCore.KanjiPartsSize);
         Assert.Equal(0.5f, GameObject.Find("Image/Piece1/PieceImage").transform.localScale.x);
-
+    }
+
+    [Fact]
+    public void TwoStandingHalvesAreFoundAsTheirKanji()
+    {
         // two standing halves of 木 side by side are found as 林
-        Land("木", 3);
-        Run("click DButton");
-        Land("木", 4);
+        MakeWood();
         Assert.Equal("林", TextAt("Image/Piece1/PieceImage/Text"));
         Assert.Equal(new[] { "林" }, TetojisCore.SuccessKanji);
         Assert.Equal("林", TetojisCore.NewSuccessKanji);
+    }
+
+    [Fact]
+    public void ATappedKanjiGoesWithItsNeighbourForPointsAndTime()
+    {
+        MakeWood();
 
         // once an up flick on the field has run out, a tap on it takes it away with its neighbour,
         // scores 2 x 8 twice over a chain of 2 and adds 2 s
@@ -295,33 +331,56 @@
     }
 
     [Fact]
-    public void EachGoalKindIsJudgedWhenTheGameEnds()
+    public void AFirstStageGoalIsClearedByPlayingIt()
     {
         // kind 0, the first stage: cleared by playing it, and all its kanji open
         Player(clearStage: 0, level: 1);
         TimeUp(1, 0);
         Assert.Equal(1, PlayerPrefs.GetInt("ClearStage"));
         Assert.Equal("木日口月", PlayerPrefs.GetString("CanUseKanji"));
-
+    }
+
+    [Fact]
+    public void AScoreGoalFailsBelowItsPointsAndClearsAtThem()
+    {
         // kind 1, 300 points: 299 fails, the new kanji is not kept, and Ok goes back to the stage select
+        Player(clearStage: 1, level: 1);
         Assert.Equal("299/300点", TimeUp(2, 299));
         Assert.Equal(1, PlayerPrefs.GetInt("ClearStage"));
         Run("click OkButton", "frames 40");
         Assert.Equal("03_StageMode/03_StageSelect", Engine.SceneName);
         Assert.Equal("", PlayerPrefs.GetString("KanjiDic"));
 
-        // kind 2, five kinds of kanji
-        PlayerPrefs.SetInt("ClearStage", 2);
+        // 300 itself is enough
+        Assert.Equal("300/300点", TimeUp(2, 300));
+        Assert.Equal(2, PlayerPrefs.GetInt("ClearStage"));
+    }
+
+    [Fact]
+    public void AKindsGoalCountsTheKanjiMade()
+    {
+        // kind 2, five kinds of kanji: four fail and open nothing, five clear and open the stage's kanji
+        Player(clearStage: 2, level: 1);
+        PlayerPrefs.SetString("CanUseKanji", "木日口月");
+        TetojisCore.CanUseKanji = "木日口月";
+        Assert.Equal("4/5", TimeUp(3, 0, "林", "森", "好", "加"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ClearStage"));
+        Assert.Equal("木日口月", PlayerPrefs.GetString("CanUseKanji"));
         Assert.Equal("5/5", TimeUp(3, 0, "林", "森", "好", "加", "明"));
         Assert.Equal(3, PlayerPrefs.GetInt("ClearStage"));
         Assert.Equal("木日口月女子又力心", PlayerPrefs.GetString("CanUseKanji"));
-
+    }
+
+    [Fact]
+    public void AKindsAndScoreGoalNeedsBoth()
+    {
         // kind 5, seven kinds and 400 points: both are needed
-        PlayerPrefs.SetInt("ClearStage", 5);
-        PlayerPrefs.SetInt("Level", 2);
+        Player(clearStage: 5, level: 2);
         string[] seven = { "林", "森", "想", "競", "木", "目", "心" };
         Assert.Equal("7/7\n399/400点", TimeUp(3, 399, seven));
         Assert.Equal(5, PlayerPrefs.GetInt("ClearStage"));
+        Assert.Equal("6/7\n400/400点", TimeUp(3, 400, seven.Take(6).ToArray()));
+        Assert.Equal(5, PlayerPrefs.GetInt("ClearStage"));
         TimeUp(3, 400, seven);
         Assert.Equal(6, PlayerPrefs.GetInt("ClearStage"));
     }
